In checkOption, an option marker whose closing brace was forgotten swallows everything up to the end of the next marker. Text between them is lost or shown raw, with no error. The broken marker should be reported and stay readable, and later markers should still resolve.

For each "{#" the loop takes the first "}" after it as the end of that marker. The error is logged only when there is no "}" in the rest of the text. If a writer forgets one brace but a later marker is well formed, the search finds the later marker's brace, so the check passes and both markers plus the words between them are treated as one set of options. Since the split is at the first separator, everything after it counts as the second option, including the "{#" of the following marker.

Take "{#is/are {#one/many} left". Today the options string is "is/are {#one/many". With _first_option true the result is "is left", so the second marker vanishes; with false it is "are {#one/many left", so raw syntax reaches the player. Neither case logs anything. With the new check the results are "{#is/are one left" and "{#is/are many left", each with one error. The broken marker stays visible where the mistake is, and the good one resolves.

A "{#" inside the span before the found "}" is a reliable sign, because a marker containing another does not work today either: the first closing brace always ends the outer one. I considered returning the text at once, as the existing branch does, but there no closing brace is left, so no later marker could resolve anyway. Here one can, so I log and continue from the inner start. Guessing where the missing brace belonged would be worse, as the second option could end at any word. The bounded IndexOf looks only between the content start and the brace, so a normal marker further along never triggers it.

Progress is assured because the inner start always lies beyond the current one. With several broken markers in a row before a closed one, each is reported in turn. The role text and localisation helpers pass their strings straight through, so they get the new result only for malformed text. The summary should state the rule too. Tests should pin both values of the example above, two well-formed markers side by side, an empty marker right after a broken one as in "{#a{#}", and a lone "{#a/b", which still comes back unchanged with its error.

@@ -9,7 +9,9 @@
 
 		/// <summary>
 		/// Picks one option of each option marker in the text: {#first/second} gives "first" if <paramref name="_first_option"/>, else "second".<br/>
-		/// e.g. "a{#/n} apple" gives "a apple" / "an apple"; "{#is/are}" gives "is" / "are".
+		/// e.g. "a{#/n} apple" gives "a apple" / "an apple"; "{#is/are}" gives "is" / "are".<br/>
+		/// Markers cannot be nested. A marker that is not closed before the next one starts is logged as an error and stays in the text as it is;
+		/// the markers after it are still picked.
 		/// </summary>
 		public static string checkOption(string _text, bool _first_option) {
 			if(string.IsNullOrEmpty(_text)) {
@@ -18,13 +20,22 @@
 
 			int start = _text.IndexOf(options_start, System.StringComparison.Ordinal);
 			while(start >= 0) {
-				int end = _text.IndexOf(options_end, start + options_start.Length, System.StringComparison.Ordinal);
+				int content_start = start + options_start.Length;
+				int end = _text.IndexOf(options_end, content_start, System.StringComparison.Ordinal);
 				if(end < 0) {
 					Debug.LogError($"Option marker not closed in text: {_text}");
 					return _text;
 				}
 
-				string options = _text.Substring(start + options_start.Length, end - start - options_start.Length);
+				// The end found belongs to a later marker if another one starts before it
+				int next_start = _text.IndexOf(options_start, content_start, end - content_start, System.StringComparison.Ordinal);
+				if(next_start >= 0) {
+					Debug.LogError($"Option marker not closed before the next one in text: {_text}");
+					start = next_start;
+					continue;
+				}
+
+				string options = _text.Substring(content_start, end - content_start);
 				int separator = options.IndexOf(options_separator);
 				string chosen = separator < 0
 					? (_first_option ? options : "")
